When an ad fails to load, nothing asks for it again. A failed interstitial stays empty until the next game over, which then passes without an ad. A failed rewarded video is only requested again when the player taps to watch one.

While a rewarded video is still loading, the spinner can stay up for minutes. During that time the game fires a request at a public website on every pass, and it ignores the SDK's own report that the load has failed.

Failed loads should retry on their own, with growing pauses between attempts. Waiting for a video should end quickly, either on the SDK's answer or after a short time limit.

Today the script requests one interstitial and one rewarded video in Start. After that it asks again in only a few places. An interstitial is requested when one closes, or when ShowInterstitial finds nothing loaded. A rewarded video is requested when one closes, or when ShowRewardBasedVideo_1 finds none ready. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad only print the message. So one failed load at start, for example while the device was briefly offline, leaves the slot empty until the player happens to reach the point where an ad should appear. The first game over then skips the interstitial entirely, and the first continue tap has to wait for a fresh load.

The waiting path for rewarded videos has its own problem. LoadRewardedvideoad loops while IsLoaded is false. Every pass opens a WWW request to an external page, waits for it to complete, then yields WaitForSeconds(0.001f). It gives up only on a WWW error or once i reaches 400. How long that takes depends entirely on round-trip time. At roughly a third of a second per request, 400 passes add up to more than two minutes of spinner. The loop also never looks at the SDK's failure event. If the load fails immediately with no fill, the player still watches the loader turn until the counter runs out, while the game sends hundreds of needless requests.

The fix has two parts. First, load failures schedule an automatic retry with exponential back-off. Second, the rewarded wait ends on the SDK's answer or after a fixed real-time limit, and the repeated network requests go away. The one connectivity check in ShowRewardBasedVideo_1 stays. It still decides between the no-connection panel and starting a load, and Leader_Board and Purchaser rely on the same panel convention.

I keep the load handlers to plain flag writes: an interstitial loaded flag and failed flag, and the same pair for rewarded. Update consumes them every frame through a new method. The existing close handlers already call StartCoroutine directly, so events probably arrive on the main thread in this setup. Even so, keeping Time reads and request calls inside Update means the scheduling works whichever thread the plugin uses. It also keeps all timing in one place. The flags are volatile so a write from another thread is seen.

The back-off starts at five seconds and doubles up to a cap of 120: 5, 10, 20, 40, 80, 120, 120. A successful load resets the delay to zero and cancels any pending retry. Both RequestInterstitial and RequestRewardBasedVideo clear the pending retry time themselves. So if ShowInterstitial's not-loaded branch or a closed ad requests early, the scheduled retry does not fire a second request on top of it.

Timing uses Time.unscaledTime rather than WaitForSeconds. The game-over flow probably pauses or slows time, and a retry or a timeout must not stall because timeScale is zero. The sentinel for "nothing scheduled" is -1. Every real retry time is at least the current time plus five, so the sentinel can never collide with one.

The rewarded wait needs care, because two parties want the failure flag. When a show is waiting and the load fails, the wait should end at once and put up the no-connection panel. When nobody is waiting, Update should schedule a retry. I resolve this by making Update skip the rewarded failure and retry logic while the waiting marker is set. The waiting coroutine only reads the flag and never clears it.

Unity runs Update before resuming coroutines that yielded null. So in the frame the failure is noticed, the coroutine breaks out and clears the waiting marker. On the next frame Update sees the flag with no wait in progress and schedules the retry. There is one path for scheduling and no duplicated arithmetic. The loaded flag is still consumed before that early return, so a success during a wait resets the back-off.

A stale failure flag could also end a new wait the moment it starts. This can happen if the flag was set in the same frame that ShowRewardBasedVideo_1 resumes. To prevent it, the not-ready branch clears the failed flag before calling RequestRewardBasedVideo and starting the wait. A failure seen after that point belongs to the new request.

The new wait loops while IsLoaded is false. It breaks when the failed flag is set, breaks once unscaled time passes a 15-second limit, and otherwise yields null for one frame. Afterwards the outcome still rests on IsLoaded alone, as the present comment says. A video that became ready in the last frame is shown, and a timeout or failure reaches the no-connection panel with the loader hidden. The order of those two SetActive calls stays as it is.

After a timeout the SDK request is probably still in flight. If it later fails, Update schedules a retry as usual. If it later succeeds, the video is ready for the next tap.

Here is a worked example. Start's rewarded request fails at t=2 with no fill, and the player reaches the continue panel at t=60. Today nothing has happened since t=2. The tap passes the connectivity check, requests a new video and polls. If that load also fails, the spinner turns through up to 400 web round trips. With the new lines, retries run at about t=7, t=17 and t=37 and then every longer interval. By t=60 a video has quite possibly loaded already. If not, the tap's own request either fails, ending the wait within a frame of the event, or the wait ends at most 15 seconds later.

For the interstitial, a failure at t=30 today means the next game over shows no ad and only then requests one. With the new lines the request repeats at t=35, then 10 seconds after the next failure, and so on. The next game over is much more likely to find IsLoaded true.

The doc comments on RequestInterstitial, ShowRewardBasedVideo_1 and LoadRewardedvideoad describe the old behaviour. I correct them to name Update's retry as a caller, to say "waits" rather than "polls", and to describe the new limit. Nothing public changes name, and every member used elsewhere (Instance, Loader, No_Connection_Panel, ShowInterstitial, ShowRewardBasedVideo) keeps its behaviour toward callers. Back_Controller and Game_Over only read or set Loader's state or call the show methods.

A test, probably in play mode with a fake time source or a short limit, should pin down four things. Consecutive failures yield delays of 5, 10, 20 and then the 120 cap. A success resets the next failure to 5. A failure during a rewarded wait ends it with the panel shown and the loader hidden, and schedules exactly one retry on the following frame. An early explicit request cancels the pending retry.

@@ -35,6 +35,29 @@
     /// </summary>
     bool Should_Continue;
 
+    // First pause before a failed ad load is requested again; each further failure doubles it up
+    // to Max_Retry_Delay, and a successful load starts the sequence over.
+    const float First_Retry_Delay = 5f;
+    const float Max_Retry_Delay = 120f;
+    // Longest real-time wait for a rewarded video that is still loading after the player asked
+    // to watch one.
+    const float Rewarded_Wait_Timeout = 15f;
+
+    // Written only by the load handlers and consumed in Update, so the handlers never read Time
+    // or start requests themselves.
+    volatile bool Interstitial_Loaded_Flag;
+    volatile bool Interstitial_Failed_Flag;
+    volatile bool Reward_Loaded_Flag;
+    volatile bool Reward_Failed_Flag;
+
+    // Current back-off and the unscaled time of the next automatic request; -1 means none is due.
+    float Interstitial_Retry_Delay;
+    float Interstitial_Retry_At = -1f;
+    float Reward_Retry_Delay;
+    float Reward_Retry_At = -1f;
+    // True while LoadRewardedvideoad waits; the rewarded failure is then left to that wait.
+    bool Waiting_For_Reward;
+
     /// <summary>
     /// Assigned in Start, so code that reads it before then gets null.
     /// </summary>
@@ -84,6 +107,72 @@
             Loader.transform.GetChild(0).Rotate(Vector3.back * Time.fixedDeltaTime * 1500);
         }
 
+        Process_Ad_Load_Results();
+    }
+
+    /// <summary>
+    /// Acts on what the load handlers recorded since the last frame. A successful load clears the
+    /// back-off; a failed one schedules the next request after a delay that starts at
+    /// First_Retry_Delay and doubles up to Max_Retry_Delay: 5, 10, 20, 40, 80, 120, 120 seconds.
+    /// A rewarded failure that arrives while a show is waiting is left to that wait first, and is
+    /// scheduled here on the next frame once the wait has ended.
+    /// </summary>
+    void Process_Ad_Load_Results()
+    {
+        float now = Time.unscaledTime;
+
+        if (Interstitial_Loaded_Flag)
+        {
+            Interstitial_Loaded_Flag = false;
+            Interstitial_Retry_Delay = 0f;
+            Interstitial_Retry_At = -1f;
+        }
+        if (Interstitial_Failed_Flag)
+        {
+            Interstitial_Failed_Flag = false;
+            Interstitial_Retry_Delay = Next_Retry_Delay(Interstitial_Retry_Delay);
+            Interstitial_Retry_At = now + Interstitial_Retry_Delay;
+            print("Interstitial will be requested again in " + Interstitial_Retry_Delay + " seconds");
+        }
+        if (Interstitial_Retry_At >= 0f && now >= Interstitial_Retry_At)
+        {
+            RequestInterstitial();
+        }
+
+        if (Reward_Loaded_Flag)
+        {
+            Reward_Loaded_Flag = false;
+            Reward_Retry_Delay = 0f;
+            Reward_Retry_At = -1f;
+        }
+        if (Waiting_For_Reward)
+        {
+            return;
+        }
+        if (Reward_Failed_Flag)
+        {
+            Reward_Failed_Flag = false;
+            Reward_Retry_Delay = Next_Retry_Delay(Reward_Retry_Delay);
+            Reward_Retry_At = now + Reward_Retry_Delay;
+            print("RewardBased Video will be requested again in " + Reward_Retry_Delay + " seconds");
+        }
+        if (Reward_Retry_At >= 0f && now >= Reward_Retry_At)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// First_Retry_Delay after a success or at start, otherwise double the last delay, never more
+    /// than Max_Retry_Delay.
+    /// </summary>
+    float Next_Retry_Delay(float current)
+    {
+        if (current <= 0f)
+        {
+            return First_Retry_Delay;
+        }
+        return Mathf.Min(current * 2f, Max_Retry_Delay);
     }
 
     private AdRequest CreateAdRequest()
@@ -92,12 +181,14 @@
     }
     /// <summary>
     /// Builds a new InterstitialAd on every call, destroying the previous one first, and attaches
-    /// the five handlers to the new object before loading; Start, HandleInterstitialClosed and the
-    /// not-loaded branch of ShowInterstitial call it.
+    /// the five handlers to the new object before loading; Start, HandleInterstitialClosed, the
+    /// not-loaded branch of ShowInterstitial and the retry in Update call it. Any retry still
+    /// pending is cancelled, since this request replaces it.
     /// </summary>
     public void RequestInterstitial()
     {
         print("Interstial is Requested-------------------------------------------------------------------------------------");
+        Interstitial_Retry_At = -1f;
         string Url = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         if (interstitial != null)
         {
@@ -122,6 +213,8 @@
     public void RequestRewardBasedVideo()
     {
         print("Request for RewardBased Video ADS......................");
+        // This request replaces any automatic retry that was still pending.
+        Reward_Retry_At = -1f;
         string MY_REWARD_AD_UNIT_ID = "YOUR_REWARDED_AD_UNIT_ID";
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), MY_REWARD_AD_UNIT_ID);
@@ -166,7 +259,8 @@
     /// <summary>
     /// A completed request with a null error counts as online. Online with a video ready, the
     /// loader hides and the video shows; online without one, a new load starts and
-    /// LoadRewardedvideoad polls; offline, the loader gives way to the no-connection panel.
+    /// LoadRewardedvideoad waits for its result; offline, the loader gives way to the
+    /// no-connection panel.
     /// </summary>
     IEnumerator ShowRewardBasedVideo_1()
     {
@@ -182,6 +276,8 @@
             }
             else
             {
+                // A failure reported before this request must not end the new wait at once.
+                Reward_Failed_Flag = false;
                 RequestRewardBasedVideo();
                 StartCoroutine(LoadRewardedvideoad());
             }
@@ -195,38 +291,35 @@
     }
 
     /// <summary>
-    /// Polls at most about 400 times, each after its connection check has completed, then
-    /// WaitForSeconds(0.001f) waits about one more frame.
+    /// Waits frame by frame, without further network requests, until the video is ready, the
+    /// load reports a failure, or Rewarded_Wait_Timeout seconds of unscaled time have passed.
     /// </summary>
     IEnumerator LoadRewardedvideoad()
     {
-        int i = 0;
         print("Loader Is Active...................................................");
-
-        // Each pass first repeats the connectivity request and stops polling on any error; i
-        // counts passes so the loop gives up after a fixed number of them.
+        Waiting_For_Reward = true;
+        float give_Up_At = Time.unscaledTime + Rewarded_Wait_Timeout;
+
+        // The failure flag is only read here; Update schedules the retry for it on the next frame,
+        // once Waiting_For_Reward is false again.
         while (!this.rewardBasedVideo.IsLoaded())
         {
-            WWW www = new WWW("https://www.google.com");
-            yield return www;
-
-            if (www.error != null)
+            if (Reward_Failed_Flag)
             {
                 break;
             }
 
-            yield return new WaitForSeconds(0.001f);
-
-            if (i >= 400)
+            if (Time.unscaledTime >= give_Up_At)
             {
                 break;
             }
 
-            i++;
-        }
-
-        // The outcome rests on IsLoaded alone, so a video that loaded during the last wait still
-        // shows, while a timeout reaches the same no-connection panel as a network error.
+            yield return null;
+        }
+        Waiting_For_Reward = false;
+
+        // The outcome rests on IsLoaded alone, so a video that loaded during the last frame still
+        // shows, while a timeout reaches the same no-connection panel as a failed load.
         if (this.rewardBasedVideo.IsLoaded())
         {
             Loader.SetActive(false);
@@ -288,13 +381,16 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
-
-    }
-
+        Interstitial_Loaded_Flag = true;
+    }
+
+    /// <summary>
+    /// Only records the failure; Update schedules the next request with back-off.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-
+        Interstitial_Failed_Flag = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -354,17 +450,19 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
-
-    }
-
+        Reward_Loaded_Flag = true;
+    }
+
+    /// <summary>
+    /// Only records the failure; a waiting show ends on it, and Update schedules the next request
+    /// with back-off.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
-
-
-
+        Reward_Failed_Flag = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
